In the missing-texts export, a message that has no usable text in the export language and no text in the substitution language appears only in the export log. Whoever translates from the language file never learns that the message exists and takes the file for complete. Each language file should end with a comment block, in '#' lines, that counts and names these messages. It should separate those with no text from those whose text is merely questionable. The log entries and the translatable lines must stay as they are, and a file without such messages must not change.

The export writes one file per language and fills each gap from the substitution language. The weak spot is the case where there is nothing to fill the gap with. When `substitutionText` is null, the code writes one line to `exportLog` and moves on, and nothing reaches `destinationFile`. The comment at the top of the file says so plainly: such messages go only to the export log.

That matters because the two outputs probably have different readers. The language file goes to a translator, while the log more likely stays with whoever ran the export. A translator who works through every line of the file has good reason to think the language is now complete. The messages still open are the hardest ones, since they have no source text at all, and the file gives no hint of them.

Take a message in group "Drive", subgroup "Motor", whose `CodeAsHexString` is "1A", with neither a German nor an English text, exported for German with English as substitution. Today `msgText` is null and `substitutionText` is null, so the log receives "Message Code (Drive, Motor, 1A) has no message text in substitution language English". The German file receives nothing. If that is the only gap, the file holds its header and no more, which reads exactly like a finished language.

Under the new lines the log receives the same sentence, and the file also closes with a block. After an empty line it says "messages without a substitution text: 1", then explains that they have no text in English to translate from. Under the title "no text in German" it lists "Drive, Motor, 1A". Those are the three values that the log line carries, in the same order, so an entry in the file can be matched to its log line by eye.

There are two ways into that branch, and they mean different work for the translator. Either there is no text in the export language, or there is one, it is questionable, and `TreatQuestionableTextsAsMissing` is set. The log sentence does not tell them apart. In the file the difference is useful, because a questionable text can be reviewed where it is stored, while a missing one has to be written from nothing. So I record which case applies and give each its own section.

The record needs very little. Inside the branch the condition has already established that `msgText` is either null or questionable under the chosen parameters, so `msgText != null` is enough to know that a questionable text exists. Suppose the same message has a questionable German text. With the parameter set, it lands under "questionable text in German". With the parameter off, the outer condition is false, the branch is not entered, and neither log nor file mentions it, as today.

The obvious alternative is to write a '#' line in place, among the other messages of the subgroup. I decide against it because group and subgroup headers are written lazily, so that sections with nothing to substitute never appear. An in-place remark would either need a header for a section without translatable lines, or stand below the header of a different section and mislead. A block at the end leaves the lazy headers alone and can also state a total up front.

Another option is a second walk over the data set after the messages are written. It would have to repeat both the test for a usable text and the lookup of the substitution text, and the two copies could drift apart. Collecting in the branch that already makes the decision means the file and the log always agree on which messages are affected.

The collection has to travel from `Export` down to `WriteSubgroup`, and I pass it as a parameter. Keeping it in a field would be shorter, but the exporter would then carry state from one language to the next, and a forgotten reset would list one language's messages in another's file. A fresh list created inside the block for each output file rules that out. The return value of `WriteSubgroup` is already taken: it tells the caller whether headers were written, and it keeps that meaning.

That last point is an edge case worth care. A subgroup made up only of messages without substitution must still return false, otherwise the group header would count as written when it is not, and the next subgroup would follow without it. The new code only adds to the list in that branch and leaves `outputWritten` alone. I extend the doc comment to say that collected messages do not count as output.

Order needs no extra work. Messages are added in the order in which the groups and subgroups are walked, and the split into two sections filters the list without rearranging it. Within each section the entries therefore follow the same order as the rest of the file. A section without entries prints no title, so a file with only missing texts does not carry an empty questionable heading.

The format is the part to be careful with, since such a file is probably read back by an import. I use only '#' lines after one empty line, because '#' already marks the readable part of the file. None of the new lines starts with 'v' or '!', so they cannot be mistaken for message lines or directives. It still has to be checked that the import skips '#' lines after the messages as well as before them. When the list is empty the method returns before writing even the empty line, so such a file comes out as it does now.

Nothing changes for callers. The factory constructs the exporter from a query executor, a text helper and a version retriever, and the constructor keeps those three parameters. All the signatures that grow belong to private methods, and the small class that holds a collected message is private too.

A test should export two languages from a data set with three messages: one with a substitution text, one with no text in either language, and one with a questionable text and no substitution. With questionable texts treated as missing, the first language's file should end with a count of 2 and one entry in each section. With the parameter off, the count should be 1 and the questionable section absent. The second language, given usable texts for all three, should have no closing block, which also shows that nothing leaks between files. The log lines should be asserted unchanged, and a subgroup holding only unsubstituted messages should produce no header of its own.

@@ -4,7 +4,8 @@
  * each gap from a substitution language. Export queries the data set once, then per language
  * writes a header and walks the messages grouped by group and subgroup name. Group and subgroup
  * headers are written lazily, so sections with nothing to substitute never appear. Messages that
- * also lack a substitution text go only to the export log.
+ * also lack a substitution text go to the export log and are named in a block of '#' lines at the
+ * end of the language file, so that its reader knows they are still open.
  */
 using Welvalia.MsgFinder.API.Services.Export.Log;
 using Welvalia.MsgFinder.API.Services.Export.Models;
@@ -27,6 +28,25 @@
 
         public IVersionRetriever VersionRetriever { get; }
 
+        /// <summary>
+        /// A message type that has no usable text in the export language and no text in the
+        /// substitution language either.
+        /// </summary>
+        private sealed class UnsubstitutedMessage
+        {
+            public MessageType MessageType { get; }
+
+            // True if the export language has a text that is only treated as missing because it is
+            // questionable; false if it has no text at all.
+            public bool HasQuestionableText { get; }
+
+            public UnsubstitutedMessage(MessageType messageType, bool hasQuestionableText)
+            {
+                MessageType = messageType;
+                HasQuestionableText = hasQuestionableText;
+            }
+        }
+
         public MessagesMissingExporter(IExportQueryExecutor exportQueryExecutor, TextExportHelper textExportHelper, IVersionRetriever versionRetriever)
         {
             ExportQueryExecutor = exportQueryExecutor;
@@ -55,7 +75,11 @@
                 using (var destinationFile = exportFolder.CreateOutputFile($"{exportLanguage.ControllerName}_missing.{exportParameters.FileExtension}"))
                 {
                     await WriteFileHeader(exportParameters, exportLanguage, destinationFile);
-                    await WriteGroupedMessages(exportParameters, dataSet, exportLanguage, destinationFile, exportLog);
+                    // Filled while the messages are written; a new list per language, so that no
+                    // file names the open messages of another one.
+                    var unsubstitutedMessages = new List<UnsubstitutedMessage>();
+                    await WriteGroupedMessages(exportParameters, dataSet, exportLanguage, destinationFile, exportLog, unsubstitutedMessages);
+                    await WriteUnsubstitutedMessages(exportParameters, exportLanguage, destinationFile, unsubstitutedMessages);
                     destinationFile.Close();
                 }
             }
@@ -86,7 +110,7 @@
             await destinationFile.WriteLineAsync("#");
         }
 
-        private async Task WriteGroupedMessages(ExportParameters exportParameters, ExportDataSet exportDataSet, TLanguage exportLanguage, System.IO.TextWriter destinationFile, IExportLog exportLog)
+        private async Task WriteGroupedMessages(ExportParameters exportParameters, ExportDataSet exportDataSet, TLanguage exportLanguage, System.IO.TextWriter destinationFile, IExportLog exportLog, List<UnsubstitutedMessage> unsubstitutedMessages)
         {
             if (exportDataSet.MessageTypes == null || !exportDataSet.MessageTypes.Any())
             {
@@ -104,18 +128,18 @@
 
             foreach (var group in byGroupsAndSubgroups.OrderBy(a => a.Key))
             {
-                await WriteGroup(exportParameters, exportLanguage, exportLog, group, destinationFile);
-            }
-        }
-
-        private async Task WriteGroup(ExportParameters exportParameters, TLanguage exportLanguage, IExportLog exportLog, KeyValuePair<string, IEnumerable<KeyValuePair<string, IEnumerable<MessageType>>>> group, System.IO.TextWriter destinationFile)
+                await WriteGroup(exportParameters, exportLanguage, exportLog, group, destinationFile, unsubstitutedMessages);
+            }
+        }
+
+        private async Task WriteGroup(ExportParameters exportParameters, TLanguage exportLanguage, IExportLog exportLog, KeyValuePair<string, IEnumerable<KeyValuePair<string, IEnumerable<MessageType>>>> group, System.IO.TextWriter destinationFile, List<UnsubstitutedMessage> unsubstitutedMessages)
         {
             // Lets the group header appear once, before the first subgroup with output; if
             // subgroup x has nothing to write but y does, the header is written while handling y.
             var groupHeaderWritten = false;
             foreach (var subgroup in group.Value.OrderBy(a => a.Key))
             {
-                if (await WriteSubgroup(exportParameters, exportLanguage, exportLog, subgroup, destinationFile, group.Key, groupHeaderWritten))
+                if (await WriteSubgroup(exportParameters, exportLanguage, exportLog, subgroup, destinationFile, group.Key, groupHeaderWritten, unsubstitutedMessages))
                 {
                     groupHeaderWritten = true;
                 }
@@ -124,8 +148,10 @@
 
         /// <summary>
         /// Returns true only if a message line, and with it the subgroup header, was written.
-        /// </summary>
-        private async Task<bool> WriteSubgroup(ExportParameters exportParameters, TLanguage exportLanguage, IExportLog exportLog, KeyValuePair<string, IEnumerable<MessageType>> subgroup, System.IO.TextWriter destinationFile, string groupName, bool groupHeaderWritten)
+        /// Messages without a substitution text are added to unsubstitutedMessages and do not
+        /// count as output.
+        /// </summary>
+        private async Task<bool> WriteSubgroup(ExportParameters exportParameters, TLanguage exportLanguage, IExportLog exportLog, KeyValuePair<string, IEnumerable<MessageType>> subgroup, System.IO.TextWriter destinationFile, string groupName, bool groupHeaderWritten, List<UnsubstitutedMessage> unsubstitutedMessages)
         {
             var outputWritten = false;
             foreach (MessageType messageType in subgroup.Value)
@@ -140,6 +166,8 @@
                     var substitutionText = messageType.MessageTexts?.SingleOrDefault(a => a.LanguageId == exportParameters.SubstitutionLanguage.Id);
                     if (substitutionText == null)
                     {
+                        // A text that exists here can only be a questionable one.
+                        unsubstitutedMessages.Add(new UnsubstitutedMessage(messageType, msgText != null));
                         await exportLog.WriteLineAsync("Message Code (" + messageType.MessageGroupName + ", " + messageType.MessageSubgroupName + ", " + messageType.CodeAsHexString + ") has no message text in substitution language " + exportParameters.SubstitutionLanguage.EnglishName);
                     }
                     else
@@ -168,5 +196,51 @@
 
             return outputWritten;
         }
+
+        /// <summary>
+        /// Closes a language file with a readable '#' block that counts and names the messages for
+        /// which no substitution text could be written. Writes nothing if there are none.
+        /// </summary>
+        private async Task WriteUnsubstitutedMessages(ExportParameters exportParameters, TLanguage exportLanguage, System.IO.TextWriter destinationFile, List<UnsubstitutedMessage> unsubstitutedMessages)
+        {
+            if (unsubstitutedMessages.Count == 0)
+            {
+                return;
+            }
+
+            await destinationFile.WriteLineAsync();
+            await destinationFile.WriteLineAsync("#");
+            await destinationFile.WriteLineAsync("#\tmessages without a substitution text: " + unsubstitutedMessages.Count);
+            await destinationFile.WriteLineAsync("#\tthey have no text in " + exportParameters.SubstitutionLanguage.EnglishName + " to translate from");
+            await destinationFile.WriteLineAsync("#");
+            await WriteUnsubstitutedSection(
+                destinationFile,
+                "no text in " + exportLanguage.EnglishName,
+                unsubstitutedMessages.Where(a => !a.HasQuestionableText).ToList());
+            await WriteUnsubstitutedSection(
+                destinationFile,
+                "questionable text in " + exportLanguage.EnglishName,
+                unsubstitutedMessages.Where(a => a.HasQuestionableText).ToList());
+        }
+
+        /// <summary>
+        /// Writes a title and one line per message, or nothing if the section has no messages.
+        /// </summary>
+        private async Task WriteUnsubstitutedSection(System.IO.TextWriter destinationFile, string title, List<UnsubstitutedMessage> sectionMessages)
+        {
+            if (sectionMessages.Count == 0)
+            {
+                return;
+            }
+
+            await destinationFile.WriteLineAsync("#\t" + title + ":");
+            foreach (var sectionMessage in sectionMessages)
+            {
+                // Same three values as in the export log, so that both can be compared.
+                var messageType = sectionMessage.MessageType;
+                await destinationFile.WriteLineAsync($"#\t\t{messageType.MessageGroupName}, {messageType.MessageSubgroupName}, {messageType.CodeAsHexString}");
+            }
+            await destinationFile.WriteLineAsync("#");
+        }
     }
 }
